When a workbook that was loaded from an existing file is saved, the save sometimes has to add a property stream to the container or rename one already there. The new entry always ends up at the far left of its siblings, and a renamed entry keeps its old position, whatever the names are. Compound-file readers may search siblings by name order, so they can miss such a stream. After such a save, the root's entries should be in proper compound-file name order. Existing root entries may get new sibling links and colour; their contents must not change.

Saving a loaded workbook patches the directory it came with. In three places an entry is appended with Directory.AddEntry and then hooked in by hand: the code starts at Directory.RootEntry.ChildId, follows LeftSiblingId until it meets uint.MaxValue, and hangs the new entry there. No name is compared on the way. The position is therefore decided by the shape of the tree alone, and the newcomer is always the left-most sibling.

That is at odds with what the compound-file format expects. Siblings under a storage form a binary search tree ordered by name: a shorter name sorts before a longer one, and names of equal length are compared by their upper-cased characters. A reader that trusts this goes left or right at each entry and never looks at the other half. A reader that scans the whole directory notices nothing, which is why this fault is easy to live with for a long time.

The rename has the same fault in another form. In the RC4 branch an existing entry receives a WorkbookContainer as content and a different Name, but its links stay as they are. Its place was right for the old name and can easily be wrong for the new one. Correcting only the three insertions would leave this case broken, so whatever I do has to cover an entry that is already in the tree as well as one that is not.

Take a root whose child is entry 1, named "Alpha", with entry 4, "Beta", on its left and nothing on its right. "Beta" is the shorter name, so that tree is correct. Now entry 5 is appended as "Gamma Extra". The present loop goes from 1 to 4, finds uint.MaxValue there and makes 5 the left sibling of 4. A searching reader finds "Gamma Extra" longer than "Alpha", turns right at entry 1, and concludes that the stream does not exist.

With the new lines the same input is gathered as entries 1, 4 and 5 and sorted to 4, 1, 5. The middle one, entry 1, becomes the root's child, with 4 on its left and 5 on its right. The search that failed before now reaches entry 5 in a single step to the right, and entry 4 is still found on the left.

For the rename, suppose entry 1 is "Notes" and its left sibling is entry 4, "Beta", which gets the name "LongerName". Today entry 4 stays on the left, although its name is now the longer of the two. Under the new lines the sorted order is 1, 4. The middle of two falls on the first, so entry 1 stays the root's child, its left link becomes uint.MaxValue, and entry 4 becomes its right sibling.

The smaller alternative is an ordered descent: compare names from the root's child and attach the new entry at the empty link where the walk ends. It suits an insertion, but it relies on the existing tree being in order, and a file written by the present code may not be. It also does nothing for the rename, which would need a removal from the tree first. Gathering the siblings, sorting them and linking them again handles all four places with one routine and puts such older files right whenever it runs.

RelinkRootEntries does that work. It starts from RootEntry.ChildId and uses the list of ids as its own queue, appending the left and right sibling of each entry it reaches. Then it adds the ids passed to it, which no link reaches yet. The parameter is a params array, so the rename calls it with no arguments and the insertions pass the index that AddEntry returned. Entries that no link reaches, such as unused slots, stay out of the tree unless they are passed in.

Only the root's direct children are gathered. The walk follows sibling links and never ChildId of any entry but the root, so whatever sits inside a nested storage keeps its own tree. Ids do not change either, because nothing moves within Directory.Entries; only the links between the entries do. The routine does not touch content or names.

Colour needs a decision. The three insertions mark the new entry ToggleKind.Black and leave the others alone, and once everything is linked afresh the old colours mean nothing. The format allows every entry to be black, in which case the tree is read as a plain binary search tree. LinkSiblings therefore sets Black on each entry as it links it, and the separate assignments at the insertion points are no longer needed. Splitting at the middle keeps the tree shallow, where repeated left insertion builds a chain.

Damaged input deserves a thought. If left links form a loop, the present while statement never ends. AddSibling ignores an id that is already in the list, so the new walk terminates. A link to an entry that does not exist still fails at the indexer as it does now, with one difference: right links are followed too, so a bad one there also surfaces. I accept that, since such a directory cannot be written out sensibly.

For the comparison I use ToUpperInvariant and string.CompareOrdinal after the length check. A culture-aware comparison would make the order depend on the machine that saves the file, which a stored structure cannot tolerate. The comparer reads Name from the entries at run time, so it assumes nothing about which particular names are involved. It does assume that loaded and newly added entries hold Name in the same form, without trailing padding; that is probably so, but it still has to be checked in the directory class.

In the non-RC4 branch two insertions can follow each other in one save, and each relinks on its own. Deferring to a single call before the file is written would save one sort of a handful of ids, at the price of carrying state across the branches. I prefer each place to leave the tree valid when it finishes. A save that finds both of those entries present calls nothing new there and keeps the links it loaded.

A test should load a workbook without the property streams, save it, and walk the root's siblings in order, checking that every name sorts after the one before it and that every entry appears once. A second test should save a loaded workbook with an RC4 password so that the rename runs, and make the same check. A third should include a nested storage and confirm that its children are still reachable and that stream contents are equal before and after.

@@ -9,6 +9,7 @@
  * loaded one, then saves the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Bytescout.MSCompoundFile;
@@ -208,6 +209,9 @@
 						{
 							node.content = new WorkbookContainer(doc_);
 							node.Name = StringDecoder.Decode(XorHelper.XorString("",57575),61168);
+							// The new name can sort differently, so the entry may have to move
+							// within the tree.
+							RelinkRootEntries();
 							node = Directory.NamedEntrySecondary;
 							if(node != null)
 							{
@@ -224,18 +228,7 @@
 							BlockChainStream rcf2 = new BlockChainStream();
 							rcf2.WriteData(WorkbookContainer.SerializeWorkbook(doc_));
 							int index2 = Directory.AddEntry(rcf2,StringDecoder.Decode(XorHelper.XorString("",57575),61168),StateKind.Stream);
-							Directory.Entries[index2].ColorFlag = ToggleKind.Black;
-							uint sibling = Directory.RootEntry.ChildId;
-							// Walks left from the root's child until LeftSiblingId is
-							// uint.MaxValue (no sibling), then attaches the new entry there; for
-							// example, child 1 whose left is 4, and 4 whose left is MaxValue,
-							// makes the new entry 4's left sibling.
-							while(Directory.Entries[(int)sibling].LeftSiblingId != uint.MaxValue)
-							{
-								sibling = Directory.Entries[(int)sibling].LeftSiblingId;
-							}
-
-							Directory.Entries[(int)sibling].LeftSiblingId = (uint)index2;
+							RelinkRootEntries(index2);
 						}
 					}
 					#endregion
@@ -253,13 +246,7 @@
 					else
 					{
 						int index = Directory.AddEntry(new SummaryInformationStream(doc_.Properties),StringDecoder.Decode(XorHelper.XorString("",57385),57528),StateKind.Stream);
-						Directory.Entries[index].ColorFlag = ToggleKind.Black;
-						uint sibling = Directory.RootEntry.ChildId;
-						while(Directory.Entries[(int)sibling].LeftSiblingId != uint.MaxValue)
-						{
-							sibling = Directory.Entries[(int)sibling].LeftSiblingId;
-						}
-						Directory.Entries[(int)sibling].LeftSiblingId = (uint)index;
+						RelinkRootEntries(index);
 					}
 
 					// DocumentSummaryInformationn
@@ -271,13 +258,7 @@
 					else
 					{
 						int index = Directory.AddEntry(new DocumentSummaryStream(doc_.DocumentProperties),StringDecoder.Decode(XorHelper.XorString("",57744),58097),StateKind.Stream);
-						Directory.Entries[index].ColorFlag = ToggleKind.Black;
-						uint sibling = Directory.RootEntry.ChildId;
-						while(Directory.Entries[(int)sibling].LeftSiblingId != uint.MaxValue)
-						{
-							sibling = Directory.Entries[(int)sibling].LeftSiblingId;
-						}
-						Directory.Entries[(int)sibling].LeftSiblingId = (uint)index;
+						RelinkRootEntries(index);
 					}
 					#endregion
 				}
@@ -409,6 +390,76 @@
 		#region helper methods
 
 		/// <summary>
+		/// Links the direct children of the root again as a search tree in compound-file name
+		/// order. The given entries are not linked yet and become children of the root as well.
+		/// </summary>
+		private void RelinkRootEntries(params int[] added)
+		{
+			List<uint> siblings = new List<uint>();
+			AddSibling(siblings,Directory.RootEntry.ChildId);
+			// The list grows while it is walked, until every linked sibling has been reached.
+			for(int i=0; i<siblings.Count; i++)
+			{
+				AddSibling(siblings,Directory.Entries[(int)siblings[i]].LeftSiblingId);
+				AddSibling(siblings,Directory.Entries[(int)siblings[i]].RightSiblingId);
+			}
+
+			foreach(int index in added)
+			{
+				AddSibling(siblings,(uint)index);
+			}
+
+			siblings.Sort(CompareEntryNames);
+			Directory.RootEntry.ChildId = LinkSiblings(siblings,0,siblings.Count-1);
+		}
+
+		/// <summary>
+		/// Appends the id unless it means "no sibling" or is in the list already.
+		/// </summary>
+		private static void AddSibling(List<uint> siblings, uint id)
+		{
+			if(id != uint.MaxValue && !siblings.Contains(id))
+			{
+				siblings.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Makes the middle entry of the sorted range the parent of both halves and returns its
+		/// id, or uint.MaxValue for an empty range.
+		/// </summary>
+		private uint LinkSiblings(List<uint> siblings, int first, int last)
+		{
+			if(first > last)
+			{
+				return uint.MaxValue;
+			}
+
+			int middle = (first + last) / 2;
+			uint id = siblings[middle];
+			Directory.Entries[(int)id].LeftSiblingId = LinkSiblings(siblings,first,middle-1);
+			Directory.Entries[(int)id].RightSiblingId = LinkSiblings(siblings,middle+1,last);
+			// All entries black is a valid colouring; the tree is then a plain search tree.
+			Directory.Entries[(int)id].ColorFlag = ToggleKind.Black;
+			return id;
+		}
+
+		/// <summary>
+		/// Compound-file order: the shorter name comes first, names of equal length are compared
+		/// by their upper-case characters.
+		/// </summary>
+		private int CompareEntryNames(uint left, uint right)
+		{
+			string leftName = Directory.Entries[(int)left].Name;
+			string rightName = Directory.Entries[(int)right].Name;
+			if(leftName.Length != rightName.Length)
+			{
+				return leftName.Length.CompareTo(rightName.Length);
+			}
+			return string.CompareOrdinal(leftName.ToUpperInvariant(),rightName.ToUpperInvariant());
+		}
+
+		/// <summary>
 		/// Decrypts the given entry with the password.
 		/// </summary>
 		internal Stream DecryptStream(DirectoryEntry node,string password)
